Both snapping methods cast with the project-wide trigger setting, so trigger volumes can be chosen as the surface to attach to and can take up the eight hit slots. Callers need to decide per call whether triggers count, without touching the global physics setting.

Both methods pass only the layer mask to `Physics.BoxCastNonAlloc` and `Physics.RaycastNonAlloc`. Without a trigger argument, Unity falls back to the global `Physics.queriesHitTriggers`. When that setting is on, trigger colliders on the mask are hit like solid ones. The nearest-hit loop accepts any hit with a non-null collider, so a pickup zone or volume above the floor can become the attach surface. Other per-call ways out today are a layer mask that leaves out trigger layers, or changing the global flag around the call.

A caller could pass a `hitPredicate` that rejects `hit.collider.isTrigger`. That only filters after the cast, though. The results go into the shared eight-slot `raycastHits` buffer, so trigger hits still use up slots, and a cast crossing several triggers could fill it before the real surface is reported. Letting the physics query skip triggers itself avoids that. So I add a trailing optional `QueryTriggerInteraction` parameter to both methods and pass it straight to the cast. It defaults to `QueryTriggerInteraction.UseGlobal`, which is exactly what the overloads without a trigger argument do now. Existing calls are unchanged, such as `AttachPoint(origin, Vector3.down, 6, ~0)` or `AttachBox(..., 6, 1 << 8)`, and so are calls that also pass a predicate by position, because the new parameter comes after `hitPredicate`.

Here is an example. `queriesHitTriggers` is true. A trigger box's top face lies 1 below origin and the floor lies 2 below, and `AttachPoint` is called with a down axis and maxDistance 6. Today the cast starts 3 above origin, hits both colliders, and returns the trigger face 1 below origin because it is closer. With `QueryTriggerInteraction.Ignore` the trigger is never reported, and the result is the floor point 2 below. With `Collide`, triggers are hit even when the global flag is off.

Nothing else changes: the half-distance pull-back, the squared-distance choice, buffer clearing and the returned positions stay as they are. Tests should check that the default still hits triggers when the global flag allows it, that `Ignore` skips a nearer trigger for both the point and the box variant, and that `Collide` finds a trigger with the global flag off.

@@ -20,13 +20,16 @@
         static RaycastHit[] raycastHits = new RaycastHit[8];
 
         public static (bool, Vector3, RaycastHit) AttachBox(Vector3 origin, Vector3 extents, Quaternion orientation,
-                    Vector3 direction, float maxDistance, LayerMask layerMask, Predicate<RaycastHit> hitPredicate = null)
+                    Vector3 direction, float maxDistance, LayerMask layerMask, Predicate<RaycastHit> hitPredicate = null,
+                    QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
             direction.Normalize();
             // Starting half a distance behind makes the sweep centred on origin: with maxDistance
             // 4 it runs from 2 behind to 2 ahead along direction.
+            // triggerInteraction decides whether trigger colliders are hit; UseGlobal follows
+            // Physics.queriesHitTriggers.
             if (Physics.BoxCastNonAlloc(origin - direction * maxDistance / 2f, extents,
-                direction, raycastHits, orientation, maxDistance, layerMask) > 0)
+                direction, raycastHits, orientation, maxDistance, layerMask, triggerInteraction) > 0)
             {
                 RaycastHit closestHit = default;
                 float closestDistance = float.MaxValue;
@@ -55,11 +58,13 @@
         }
 
         public static (bool, Vector3, RaycastHit) AttachPoint(Vector3 origin, Vector3 axis, float maxDistance,
-                    LayerMask layerMask, Predicate<RaycastHit> hitPredicate = null)
+                    LayerMask layerMask, Predicate<RaycastHit> hitPredicate = null,
+                    QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
             axis.Normalize();
+            // Triggers are skipped or hit by the query itself, so they take no slots when ignored.
             if (Physics.RaycastNonAlloc(origin - axis * maxDistance / 2f, axis, raycastHits,
-                    maxDistance, layerMask) > 0)
+                    maxDistance, layerMask, triggerInteraction) > 0)
             {
                 RaycastHit closestHit = default;
                 float closestDistance = float.MaxValue;
